The per-frame code that moves the season clouds at the map edges spells out the same steps several times over. The top and bottom edges each have a pulling branch and a slide-back branch, and all four repeat the arrow formula and the sprite placement, with small differences that are easy to miss. The arrow formula also carries a multiply and divide that cancel, and the arrow animators are switched through redundant true/false branches. Please remove this repetition so each rule is easy to find and adjust. Pulling, sliding back, arrow hints and season switching must keep behaving as they do today.

The frame update handles each edge in two branches, one while the sprite is being pulled and one while it slides back. Both branches of an edge first change _dragDistance, then work out how much of the arrow to show, then write the sprite's local y from its start position. Only the first step really differs between pulling and sliding. The other two are copied, so the same arrow arithmetic stands in four places and the same kind of three-line placement stands in four places.

The cost is in maintenance. Anyone who wants to tune when the arrow starts to appear has to find every copy, and a missed one makes the arrow jump at the moment of release, when control passes from the pulling branch to the slide-back branch. The repetition also hides the places where the edges differ on purpose, because the reader has to compare long blocks to notice them.

The most important of those differences is what happens when the pull is still further from its maximum than the arrow range. The bottom branches call UpdateArrow(0) there, while the top branches do nothing and leave the last value standing. I cannot tell from this code whether the top behaviour is deliberate, and a cleanup is the wrong moment to decide it. I keep both behaviours and state the top one in a comment, so it becomes a visible choice instead of a missing else.

My approach is to give each edge one method that applies the current pull distance: ApplyTopDrag and ApplyBottomDrag. Each updates the arrow and then places its sprite, in that order, as the branches do now. The pulling and slide-back branches keep their own way of changing the distance and then call the same method, so the shared half of the two branches can no longer drift apart.

I considered one general method for both edges, taking the sprite, the start position, the maximum, a direction sign and a flag for hiding the arrow. It would be shorter on paper, but every call would carry a row of arguments, and the state fields _isDragTop and _isDragBottom would still need separate handling. Two small methods with plain bodies read better and keep the downward and upward signs obvious.

The arrow formula itself moves into GetShowPercent. Today it multiplies by SHOW_ARROW_DELTA and divides by the same constant straight away, which the existing comment already admits cancels out. I drop that pair. In single precision the round trip could at most disturb the last digit of an intermediate value, which means nothing for an opacity or an offset, and a complete pull still gives exactly 100.

The range test can then be asked of the result. The present condition is that the maximum minus the distance is no more than SHOW_ARROW_DELTA, which is the same as saying that SHOW_ARROW_DELTA minus that gap is not negative. So the top updates the arrow only when showPercent is at least 0, and the bottom passes either showPercent or 0. The boundary stays inclusive: a gap of exactly 100 gives 0 in both forms.

Take the example from the existing comment, a maximum of 40 and a pull of 20. The present lines compute 100 - (40 - 20), which is 80, then multiply and divide by 100 and pass 80 to UpdateArrow. The new lines compute 100 - (40 - 20) and pass 80. The sprite ends up 20 units below its start at the top edge, or 20 above it at the bottom edge, in either version.

A larger maximum exercises the other path. With a maximum of 150 and a pull of 20 the gap is 130, so today the top skips the arrow and the bottom passes 0. Under the new lines showPercent is -30, the top check fails and nothing is called, and the bottom turns the negative value into 0. That is the case where careless merging would have changed the top edge.

The two limiting checks that follow the mouse movement go into ClampDragDistance, which takes the edge's maximum. I keep the checks in their present order, upper limit first and then zero, rather than switching to a library clamp, so even an odd inspector value gives the same outcome. The mouse movement stays in the branches, because subtracting it at the top and adding it at the bottom is the part that belongs to each edge and is explained right there.

The slide back needs more care, because the order of events matters. UpdateArrow looks at _isDragTop and _isDragBottom to decide which arrow to touch, and the present branches set the state to 0 before calling it. SlideBack therefore only shortens the distance and reports whether it has reached 0; the branch clears its own state on that answer and only then applies the drag. At a ReturnSpeed of 180 and a frame of 0.1 seconds, a distance of 10 becomes -8, is set to 0, and the edge goes idle before the arrow code runs, exactly as now.

I deliberately leave the slide back without an upper limit. The distance is shared by both edges and their maxima are separate values, so clamping there could shorten a slide in a setup where the two differ. The present slide-back branches only guard the lower end, and SlideBack does the same. If both edges are sliding in one frame, each still takes its own step from the shared distance, top first.

In UpdateArrow, each animator is given true or false by an if and else whose condition is already the value wanted. Passing showPercent >= SHOW_ARROW_DELTA directly to SetBool says the same thing in one line: 80 gives false and 100 gives true. The comment explaining that the animation runs only at a full pull stays above the bottom call and remains correct.

Nothing changes for callers. MapScrollController still drives the controller through Start, Reset and Update as before, and the new methods are all private. A test worth having would step a pull and a release on each edge and pin the sprite's y, the state after the last slide-back frame, and the arrow value at a gap of exactly 100. It should also use a maximum above 100, to fix the rule that the top keeps its last arrow value while the bottom drops to 0.

@@ -306,23 +306,8 @@
 			// is then moved down by the same distance.
 			_dragDistance -= _mouseDistance;
 
-			if (_dragDistance > TopMaxDragDistance)
-				_dragDistance = TopMaxDragDistance;
-
-			if (_dragDistance < 0)
-				_dragDistance = 0;
-
-			if (TopMaxDragDistance - _dragDistance <= SHOW_ARROW_DELTA)
-			{
-				// The two SHOW_ARROW_DELTA factors cancel. Example with TopMaxDragDistance 40 and
-				// a pull of 20: 40 - 20 = 20, and 100 - 20 = 80 goes to UpdateArrow; at a pull of
-				// 40 the value is 100.
-				UpdateArrow((SHOW_ARROW_DELTA - (TopMaxDragDistance - _dragDistance)) * SHOW_ARROW_DELTA / SHOW_ARROW_DELTA);
-			}
-
-			Vector3 newPos = TopSprite.transform.localPosition;
-			newPos.y = _startDragTopCloudsGroupPosition.y - _dragDistance;
-			TopSprite.transform.localPosition = newPos;
+			ClampDragDistance(TopMaxDragDistance);
+			ApplyTopDrag();
 
 			// Reaching the maximum arms the switch; moving back below it returns to pulling (1).
 			// With the default maximum of 40 the second check is always true.
@@ -339,22 +324,10 @@
 		{
 			// Example: at ReturnSpeed 180 a full 40-unit pull returns in about 0.22 seconds, after
 			// which the edge is idle again.
-			_dragDistance -= ReturnSpeed * Time.deltaTime;
-
-			if (_dragDistance <= 0)
-			{
-				_dragDistance = 0;
+			if (SlideBack())
 				_isDragTop = 0;
-			}
-
-			if (TopMaxDragDistance - _dragDistance <= SHOW_ARROW_DELTA)
-			{
-				UpdateArrow((SHOW_ARROW_DELTA - (TopMaxDragDistance - _dragDistance)) * SHOW_ARROW_DELTA / SHOW_ARROW_DELTA);
-			}
-
-			Vector3 newPos = TopSprite.transform.localPosition;
-			newPos.y = _startDragTopCloudsGroupPosition.y - _dragDistance;
-			TopSprite.transform.localPosition = newPos;
+
+			ApplyTopDrag();
 		}
 
 		// низ
@@ -365,25 +338,8 @@
 			// rises by the same distance.
 			_dragDistance += _mouseDistance;
 
-			if (_dragDistance > BottomMaxDragDistance)
-				_dragDistance = BottomMaxDragDistance;
-
-			if (_dragDistance < 0)
-				_dragDistance = 0;
-
-			if (BottomMaxDragDistance - _dragDistance <= SHOW_ARROW_DELTA)
-			{
-				UpdateArrow((SHOW_ARROW_DELTA - (BottomMaxDragDistance - _dragDistance)) * SHOW_ARROW_DELTA / SHOW_ARROW_DELTA);
-			}
-			else
-			{
-				// Outside the arrow range the arrow is hidden instead of keeping its last value.
-				UpdateArrow(0);
-			}
-
-			Vector3 newPos = BottomSprite.transform.localPosition;
-			newPos.y = _startDragCloudsGroupPosition.y + _dragDistance;
-			BottomSprite.transform.localPosition = newPos;
+			ClampDragDistance(BottomMaxDragDistance);
+			ApplyBottomDrag();
 
 			if (_dragDistance >= BottomMaxDragDistance)
 			{
@@ -396,26 +352,10 @@
 		}
 		else if (_isDragBottom < 0) // Обратное перемещение
 		{
-			_dragDistance -= ReturnSpeed * Time.deltaTime;
-
-			if (_dragDistance <= 0)
-			{
-				_dragDistance = 0;
+			if (SlideBack())
 				_isDragBottom = 0;
-			}
-
-			if (BottomMaxDragDistance - _dragDistance <= SHOW_ARROW_DELTA)
-			{
-				UpdateArrow((SHOW_ARROW_DELTA - (BottomMaxDragDistance - _dragDistance)) * SHOW_ARROW_DELTA / SHOW_ARROW_DELTA);
-			}
-			else
-			{
-				UpdateArrow(0);
-			}
-
-			Vector3 newPos = BottomSprite.transform.localPosition;
-			newPos.y = _startDragCloudsGroupPosition.y + _dragDistance;
-			BottomSprite.transform.localPosition = newPos;
+
+			ApplyBottomDrag();
 		}
 
 		if (SwitchCurrentSeasonAnimator != null && !SwitchCurrentSeasonAnimator.enabled)
@@ -462,6 +402,58 @@
 
 	#endregion
 
+	private void ClampDragDistance(float maxDistance)
+	{
+		if (_dragDistance > maxDistance)
+			_dragDistance = maxDistance;
+
+		if (_dragDistance < 0)
+			_dragDistance = 0;
+	}
+
+	private bool SlideBack()
+	{
+		// Shortens the pull by one frame; true means the sprite is back at its start position.
+		_dragDistance -= ReturnSpeed * Time.deltaTime;
+
+		if (_dragDistance > 0) return false;
+
+		_dragDistance = 0;
+		return true;
+	}
+
+	private float GetShowPercent(float maxDistance)
+	{
+		// Example with a maximum of 40 and a pull of 20: 100 - (40 - 20) = 80; at a pull of 40 the
+		// value is 100. A negative value means the pull is still outside the arrow range.
+		return SHOW_ARROW_DELTA - (maxDistance - _dragDistance);
+	}
+
+	private void ApplyTopDrag()
+	{
+		float showPercent = GetShowPercent(TopMaxDragDistance);
+
+		// Outside the arrow range the top edge keeps its last arrow value.
+		if (showPercent >= 0)
+			UpdateArrow(showPercent);
+
+		Vector3 newPos = TopSprite.transform.localPosition;
+		newPos.y = _startDragTopCloudsGroupPosition.y - _dragDistance;
+		TopSprite.transform.localPosition = newPos;
+	}
+
+	private void ApplyBottomDrag()
+	{
+		float showPercent = GetShowPercent(BottomMaxDragDistance);
+
+		// Outside the arrow range the arrow is hidden instead of keeping its last value.
+		UpdateArrow(showPercent >= 0 ? showPercent : 0);
+
+		Vector3 newPos = BottomSprite.transform.localPosition;
+		newPos.y = _startDragCloudsGroupPosition.y + _dragDistance;
+		BottomSprite.transform.localPosition = newPos;
+	}
+
 	private void UpdateArrow(float showPercent)
 	{
 		if (_isDragBottom != 0)
@@ -480,19 +472,13 @@
 			{
 				// The arrow animation runs only at a full 100, meaning the sprite is pulled all
 				// the way.
-				if (showPercent >= SHOW_ARROW_DELTA)
-					ArrowBottomAnimator.SetBool("Active", true);
-				else
-					ArrowBottomAnimator.SetBool("Active", false);
+				ArrowBottomAnimator.SetBool("Active", showPercent >= SHOW_ARROW_DELTA);
 			}
 		}
 
 		if (_isDragTop != 0 && ArrowTopAnimator != null)
 		{
-			if (showPercent >= SHOW_ARROW_DELTA)
-				ArrowTopAnimator.SetBool("Active", true);
-			else
-				ArrowTopAnimator.SetBool("Active", false);
+			ArrowTopAnimator.SetBool("Active", showPercent >= SHOW_ARROW_DELTA);
 		}
 
 		if ( RelatedTarget != null )
